Finding the common ancestor of two tree nodes materialises the full path of each node as a list, even though only one node is returned. On deep trees, or when many pairs are compared, those temporary lists cost time and put pressure on the garbage collector. The lookup should run without allocating per call and give the same answer for every pair, including null for nodes from different trees.

FindCommonAncestor calls GetPath(true, true) on both nodes and stores the results in list and list2. It returns null if the entries at index 0 differ, and otherwise compares the lists position by position until they diverge or the shorter one ends. Only one node from those lists is ever used. GetPath probably climbs the parent links and fills a new List each time, so every call that passes the early return pays for two climbs, two lists with their growth, and then a third pass to compare them.

The parent links alone hold enough information. I follow GetParent from both nodes at once and, when one walk runs past its root, restart it at the other argument. After both walks have switched, each has the same number of steps left, so they meet at the deepest shared node whatever the two depths are. I considered measuring both depths first and lifting the deeper node, which also avoids the lists, but it needs a helper and extra loops for the same result. Putting one path in a HashSet would still allocate on every call. Caching paths on the nodes would need invalidation whenever the tree changes.

Take R, A, B, D as the path of first and R, A, C as the path of second. Today the bound num is 3, index 1 matches on A, index 2 compares B with C and breaks, and the result is A. With the new loop the pairs are D and C, B and A, A and R, R and null, null and D, C and B, then A and A, so it also returns A. If first is A and second is its child B, the lists are R, A and R, A, B, and the present loop ends with A. The new walk meets at A after four steps, so an ancestor passed as an argument is still returned as the answer.

Nodes from different trees share no parent, so the walks can only become equal when both are null. The loop then stops and returns null, as the index 0 comparison does now. For paths of m and n nodes this takes at most m + n + 1 steps, so the loop always ends as long as the parent links have no cycle. This relies on GetPath(true, true) listing exactly the nodes reached through GetParent, from the root down to the node itself, and on a root having a null parent. Both are probably true, but they should be confirmed in TreeNode2.

The summary describes walking from index 0, so its wording has to change to state the result instead. Tests should pin down nodes at equal and unequal depths, with each pair passed in both orders. They should also cover an ancestor paired with a distant descendant, a root paired with a deep node, and two separate trees with different depths. Comparing the results with the path-based answer on a small generated tree would be a good additional check.

@@ -304,7 +304,7 @@
 	}
 
 	/// <summary>
-	/// Walks both paths in step from index 0 and keeps the last node they share, so paths R, A, B
+	/// Returns the deepest node shared by both root-to-node paths, so paths R, A, B
 	/// and R, A, C give A; paths with different first nodes give null.
 	/// </summary>
 	internal static TreeNode2<T> FindCommonAncestor<T>(TreeNode2<T> first, TreeNode2<T> second)
@@ -323,24 +323,17 @@
 		{
 			return first.GetParent();
 		}
-		List<TreeNode2<T>> list = first.GetPath(true, true);
-		List<TreeNode2<T>> list2 = second.GetPath(true, true);
-		if (list[0] != list2[0])
-		{
-			return null;
-		}
-		// Bounding the loop by the shorter path keeps both index operations inside their lists.
-		int num = Math.Min(list.Count, list2.Count);
-		TreeNode2<T> result = list[0];
-		for (int i = 1; i < num; i++)
-		{
-			if (list[i] != list2[i])
-			{
-				break;
-			}
-			result = list[i];
-		}
-		return result;
+		// Each walk climbs to its root and then restarts at the other node, which evens out
+		// different depths without building either path. Nodes of different trees share no parent,
+		// so their walks become equal only when both are null.
+		TreeNode2<T> firstWalk = first;
+		TreeNode2<T> secondWalk = second;
+		while (firstWalk != secondWalk)
+		{
+			firstWalk = (firstWalk == null) ? second : firstWalk.GetParent();
+			secondWalk = (secondWalk == null) ? first : secondWalk.GetParent();
+		}
+		return firstWalk;
 	}
 }
 
